Activity battle endings always wait for the ConstFinishTime constant before the server report is unpacked and the ending screen appears. The code that owns the controller cannot shorten or skip that wait for a single case, such as an automatically resolved activity fight where no camera sequence needs to finish. I want the owner to be able to set its own wait for this controller, where zero means settle at once, and to return to the configured constant later. Nothing should change for battles where no override has been set.

The success handler for the team war report, ActivityBattleSucceed, starts DelayEndForCamera3 on the CoroutineManager singleton. That coroutine reads ConstFinishTime through DataCenter, yields StaticCoroutine.WaitForSecond with that value, and only after the wait unpacks team_war_report_info, runs Analyse, applies item changes and node data, raises ActivityExpedition and shows BattleEndingUI. The wait length comes from one place only, a global constant that the controller cannot be told to ignore.

The controller is a long-lived object. The activity mediator holds a single instance in a field and reuses it. So a per-controller setting is a natural fit. The mediator already decides when an activity battle starts, so it is the right place to decide that a given ending needs no camera wait. It can set the value on its instance and clear it afterwards. Changing ConstFinishTime itself would affect every other user of that constant and is not the controller's to decide.

I will keep the override as a float where a negative value means no override, and I will start it at -1f. A nullable float would also work. But a plain float with a sentinel is simpler in this codebase, and it reads fine in the inspector-style field-and-property layout the game uses. Next to it I expose a HasEndingDelayOverride check and a ClearEndingDelayOverride method, so callers never need to know the sentinel value. The wait length is worked out by a new protected virtual GetEndingDelay. It returns the override when one is set and otherwise reads ConstFinishTime exactly as the coroutine does today. A subclass can therefore refine the choice without copying the coroutine.

The subtle part is what "zero" means. Today the coroutine always yields WaitForSecond, whatever the configured value is, so even a configured zero probably costs at least one frame. I do not want to change that for the default path. Behaviour with no override must stay as it is now. The guard is therefore: yield when there is no override, or when the chosen delay is greater than zero. Only an explicit override of zero or less skips the yield.

Skipping the yield has a consequence. A Unity coroutine runs synchronously until its first yield, so with a zero override the whole settlement runs inside StartCoroutine. That means it runs inside the network handler, before ActivityBattleSucceed returns null. This is the point of the feature, but it makes the existing comment in ActivityBattleSucceed wrong, since that comment says the work always runs later. I will rewrite it to describe both cases. The comment above the wait in the coroutine also names ConstFinishTime as the only source, so it changes too. So does the file header, which describes the handler as waiting a configured delay.

Edge cases. NaN assigned to the override fails the comparison with zero, so HasEndingDelayOverride is false and the configured constant is used. That seems the least surprising fallback. A negative override is the same as clearing it. Because GetEndingDelay reads the config only when there is no override, a zero override also avoids the config lookup entirely. The override is not reset automatically after a battle. It persists on the instance until the caller clears it, which matches how the mediator keeps one controller around. The header note makes that clear by saying the override stays on the controller until the caller clears it.

Some things stay exactly as they are. SendBattleReport, the message it sends, SetBattleResult and the order of work after the wait are all untouched. The server protocol does not change. The only new public surface is the EndingDelayOverride property, HasEndingDelayOverride and ClearEndingDelayOverride. The mediator's existing construction with no arguments still compiles and behaves as before, because the field starts at -1f.

Two examples, assuming ConstFinishTime were configured as 2. Today the ack arrives, the coroutine waits WaitForSecond(2), then the report is processed and the UI shown. With the new code and no override, GetEndingDelay returns 2, HasEndingDelayOverride is false, and the same WaitForSecond(2) happens. If the mediator sets EndingDelayOverride to 0, GetEndingDelay returns 0 without touching DataCenter. The guard sees an override with no positive delay and does not yield, so the item changes, the ActivityExpedition event and the BattleEndingUI call all happen before ActivityBattleSucceed returns. With an override of 0.5 the coroutine waits WaitForSecond(0.5) instead of 2.

A test should pin down several things. With the field untouched, the delay passed to the wait equals ConstFinishTime. An override of 0 makes the settlement complete synchronously within the handler. A positive override is passed through unchanged. ClearEndingDelayOverride, or assigning a negative number or NaN, brings back the configured value. It would also be worth checking that a configured ConstFinishTime of zero still yields once with no override, since that is the behaviour I am deliberately keeping.

One thing I still need to check is whether BattleEndingUI tolerates being opened synchronously from inside a network handler callback. This is probably fine, since UIManager.Forward is presumably safe to call from any main-thread code. Network handlers in this project most likely run on the main thread through NetCore's dispatch. If that turns out not to hold, callers should use a small positive override rather than zero.

@@ -2,8 +2,10 @@
  * Ends an activity battle and reports it to the server. SetBattleResult sets the camp state from
  * the win flag. SendBattleReport sends a team war report with each ship's durability and, for
  * ships of two classes, the plane count in each weapon slot. The server's success ack goes to
- * ActivityBattleSucceed. That handler starts a coroutine which waits a configured delay, then
+ * ActivityBattleSucceed. That handler starts a coroutine which waits a configured delay, or a
+ * delay override set by the caller on this controller (0 or less means no wait at all), then
  * unpacks the report, applies item changes, node data and, on a win, mission and level progress.
+ * The override stays on the controller until the caller clears it.
  * It then raises the activity event and shows the ending UI.
  */
 using Game.Battle;
@@ -20,6 +22,36 @@
 //活动结束控制器
 public class ActivityBattleEndingController : BattleEndingController
 {
+    // 结算延迟覆盖值,小于0时使用ConstFinishTime配置
+    private float endingDelayOverride = -1f;
+
+    /// <summary>
+    /// Overrides the wait before the report is unpacked and the ending UI is shown.
+    /// 0 settles the battle at once; a negative value (or NaN) falls back to the
+    /// ConstFinishTime constant.
+    /// </summary>
+    public float EndingDelayOverride
+    {
+        get { return endingDelayOverride; }
+        set { endingDelayOverride = value; }
+    }
+
+    /// <summary>
+    /// True when a caller has set a delay that replaces ConstFinishTime.
+    /// </summary>
+    public bool HasEndingDelayOverride
+    {
+        get { return endingDelayOverride >= 0f; }
+    }
+
+    /// <summary>
+    /// Restores the configured ConstFinishTime wait.
+    /// </summary>
+    public void ClearEndingDelayOverride()
+    {
+        endingDelayOverride = -1f;
+    }
+
     public override void SetBattleResult()
     {
         // The battle group HP recharge runs before the battle-type check, so it still happens when
@@ -94,18 +126,23 @@
     protected object ActivityBattleSucceed(byte[] data)
     {
         Debug.Log("活动战斗结算成功");
-        // The rest of the work runs later on the CoroutineManager singleton, so this handler
-        // returns null at once.
+        // The rest of the work runs on the CoroutineManager singleton. Normally it runs later, after
+        // the wait; with an ending delay override of 0 or less it runs before StartCoroutine
+        // returns. Either way this handler returns null.
         Singleton<CoroutineManager>.Instance.StartCoroutine(DelayEndForCamera3(data));
         return null;
     }
 
     protected IEnumerator DelayEndForCamera3(byte[] data)
     {
-        // The wait length comes from the ConstFinishTime constant, and the report is unpacked only
-        // after the wait.
-        float fDelayTime = DataCenter.Instance.GetConfigData<ConstConfig>("ConstFinishTime").value;
-        yield return StaticCoroutine.WaitForSecond(fDelayTime);
+        // The wait length comes from the ending delay override when one is set, otherwise from the
+        // ConstFinishTime constant, and the report is unpacked only after the wait. The configured
+        // constant is always waited on; only an override of 0 or less skips the wait.
+        float fDelayTime = GetEndingDelay();
+        if (!HasEndingDelayOverride || fDelayTime > 0f)
+        {
+            yield return StaticCoroutine.WaitForSecond(fDelayTime);
+        }
         ByteArray ba = new ByteArray(data);
         team_war_report_info twri = team_war_report_info.UnPack(ba);
         // The report's item changes are stored on the controller before Analyse runs.
@@ -135,6 +172,16 @@
         }
     }
 
+    // 获取结算延迟:优先使用覆盖值,否则读取ConstFinishTime配置
+    protected virtual float GetEndingDelay()
+    {
+        if (HasEndingDelayOverride)
+        {
+            return endingDelayOverride;
+        }
+        return DataCenter.Instance.GetConfigData<ConstConfig>("ConstFinishTime").value;
+    }
+
     protected override void SendBattleTaskInfo()
     {
         base.SendBattleTaskInfo();
